On the country-war minimap, dragging the look frame feels wrong. Unless the player grabs it exactly at its centre, the first drag step makes the frame leap so that its centre sits under the pointer, and the scene camera leaps with it. Small corrections to the view are hard to make that way.

When a drag begins on the look frame, the frame should stay under the same spot of the finger or mouse and move only as far as the pointer moves, still stopping at the map's edges. Taps, and drags that begin elsewhere on the map, should keep centring the frame under the pointer.

The minimap has one way of reacting to the pointer. Both OnClick and OnDrag call UpdateCameraPos, which converts the live pointer position into a horizontal and a vertical percent and treats those as the new position of the look frame. The pointer is therefore always taken as the frame's centre. OnDragStart and OnDragEnd exist but have empty bodies, so nothing records where on the frame the player took hold.

For a tap that is the right reading: the player points at a place and wants to see it. For a drag that begins on the frame it is not, because the player is holding an object and expects it to follow the hand. The cause is simply that the distance between the pointer and the frame's centre is dropped on every step.

The map example in the existing comment makes this concrete. The map spans 0..200 units, the band runs 35..165, and a pointer at 100 gives 0.5. With the frame at 0.5 it covers 65..135, since its side is 70. If the player grabs it at 130 and the drag begins, the present lines compute (130-35)/130, about 0.731, so the frame jumps 30 units to the right although the hand has barely moved.

What I want is to measure, at the start of a drag, the frame's percent minus the pointer's percent, and to add that difference on every later step. In the example it is 0.5 minus 0.731, about -0.231, and the first step gives 0.5 again, so nothing jumps. When the pointer reaches 140 its own percent is about 0.808, the sum is about 0.577, and the frame has moved 10 units, exactly as far as the hand.

For this to work the pointer percent has to be available before it is clamped. The present if/else chains fold everything outside the band into 0 or 1, and that would spoil the difference near the edges. Take the frame at percent 1, covering 130..200, grabbed at 190. Unclamped, the pointer is at about 1.192 and the difference is -0.192. Dragging back to 170 gives about 1.038, and the sum is about 0.846, which is 20 units to the left. The present code gives 1 at both 190 and 170, so the frame does not move at all until the pointer drops below 165.

So I split the work: GetPointerPercent does the linear mapping alone, and UpdateCameraPos adds the offset and then applies Mathf.Clamp01. With a zero offset this matches the old branches. The lower bound of the band maps to 0, and the upper bound lies one look-region width higher and maps to 1, so clamping the linear formula gives what the three branches gave, apart from possible float rounding right at the bounds.

Clamping after the addition also settles what happens when the hand leaves the map while holding the frame. The frame stops at the edge, the stored offset does not change, and when the pointer returns the frame starts moving again once the pointer is back at the grabbed spot. Re-measuring the offset at every step, or accumulating the delta that OnDrag receives, would lose that: after an overshoot the frame would slide away from the finger. The delta is probably in screen pixels as well, and would need its own conversion for each aspect ratio.

Next comes deciding whether a drag begins on the frame. I read the frame's local position and reverse the rule stated beside the placement code, where percent 1 is offset 0 and percent 0 is offset -130. Reading the drawn frame rather than the camera's path percents keeps the decision tied to what the player sees and touches. In percents, half the frame is 35/130, about 0.269, so the pointer is on the frame when the difference on both axes is no larger than that. The edge itself counts as a hit.

A drag that begins off the frame gets a zero offset and behaves as now. With the frame at 0.5 and the pointer at 180, the pointer percent is about 1.115 and the difference about -0.615, well past the limit, so the frame goes to 1 as it does today. OnClick passes a zero offset outright, so a tap near the frame's rim still centres the view there. I prefer that to sharing the drag's rule, because a tap inside the frame would otherwise do nothing.

The existing isBeginDragMap flag is not enough for this, since a bool cannot carry a distance, so I leave it alone and store a Vector2. OnDragEnd sets it back to zero. Even if the panel is hidden in the middle of a drag and that event never arrives, the next OnDragStart computes the value afresh, and taps never read it. UpdateCameraPos is private, so its extra parameter concerns only the handlers in this class; the main country-battle panel and the scene controller call ResetPosition, whose signature does not change.

One point depends on the UI event system. The drag start event probably fires only after the pointer has travelled a small threshold, so the offset is measured from there and that first bit of travel is not made up. It should also be checked that no click follows a finished drag, because a click would centre the frame under the pointer on release. That would not be a new kind of behaviour, but it would be more noticeable now that a drag can end off centre.

A test should pin down the grab at 130 followed by a move to 140, the grab at 190 with the frame against the right edge, and the overshoot and return. It should also confirm that a tap at 130 still gives about 0.731 and that a drag from outside the frame still centres it. The vertical axis deserves the same cases, because its map and look fractions are separate values. The comment above OnClick says taps and drags act alike, which stops being true, so I reword it, along with the remark about clamping to the band.

@@ -5,7 +5,8 @@
  * converts the map's size and position into viewport fractions. Screens wider than 16:9 use one
  * formula and the rest use the UIRoot size. UpdateCameraPos turns the pointer into two 0..1
  * percents and moves both the look frame and the camera, while ResetPosition places the frame from
- * the camera's current percents.
+ * the camera's current percents. A drag that starts on the look frame keeps hold of the grabbed
+ * spot; taps and other drags centre the frame under the pointer.
  */
 using UnityEngine;
 using AlleFen;
@@ -21,6 +22,11 @@
     protected const int lookSize = 70;
 
     protected bool isBeginDragMap = false;
+    /// <summary>
+    /// Frame percents minus pointer percents, taken when a drag starts on the look frame; zero for
+    /// any other drag. Each drag step adds it to the pointer percents.
+    /// </summary>
+    protected Vector2 dragOffset = Vector2.zero;
     //地图实际占屏比例
     protected float mapHeight;
     protected float mapWidth;
@@ -151,44 +157,34 @@
 
     }
 
-    private void UpdateCameraPos(Vector3 pos)
-    {
-        // Reads the live pointer; viewport values run 0..1, the same units as the fractions from
-        // OnStart.
-        Vector3 viewPos = mUICamera.ScreenToViewportPoint(Input.mousePosition);
-        float percentX = 0;
-        float percentY = 0;
-
-        // The pointer is clamped to an inner band as wide as the look region and inset by half the
+    /// <summary>
+    /// Percents that would centre the look frame under a screen position. They are not clamped, so
+    /// a position near or past the map edge gives values below 0 or above 1.
+    /// </summary>
+    private Vector2 GetPointerPercent(Vector3 pos)
+    {
+        // Viewport values run 0..1, the same units as the fractions from OnStart.
+        Vector3 viewPos = mUICamera.ScreenToViewportPoint(pos);
+
+        // The pointer is measured on an inner band as wide as the look region and inset by half the
         // leftover on each side; inside it the position maps linearly to 0..1. Example: a map
         // spanning 0..200 units has the band 35..165, so a pointer at 100 gives (100-35)/130 =
         // 0.5.
-        if (viewPos.x <= mapToLeft - mapWidth + (mapWidth - lookScreenPercentWidth) / 2)
-        {
-            percentX = 0;
-        }
-        else if (viewPos.x >= mapToLeft - (mapWidth - lookScreenPercentWidth) / 2)
-        {
-            percentX = 1;
-        }
-        else
-        {
-            percentX = (viewPos.x - (mapToLeft - mapWidth + (mapWidth - lookScreenPercentWidth) / 2)) / (lookScreenPercentWidth);
-        }
+        float percentX = (viewPos.x - (mapToLeft - mapWidth + (mapWidth - lookScreenPercentWidth) / 2)) / (lookScreenPercentWidth);
 
         // Same mapping on the vertical axis.
-        if (viewPos.y <= mapToBottom - mapHeight + (mapHeight - lookScreenPercentHeight) / 2)
-        {
-            percentY = 0;
-        }
-        else if (viewPos.y >= mapToBottom - (mapHeight - lookScreenPercentHeight) / 2)
-        {
-            percentY = 1;
-        }
-        else
-        {
-            percentY = (viewPos.y - (mapToBottom - mapHeight + (mapHeight - lookScreenPercentHeight) / 2)) / (lookScreenPercentHeight);
-        }
+        float percentY = (viewPos.y - (mapToBottom - mapHeight + (mapHeight - lookScreenPercentHeight) / 2)) / (lookScreenPercentHeight);
+
+        return new Vector2(percentX, percentY);
+    }
+
+    private void UpdateCameraPos(Vector3 pos, Vector2 offset)
+    {
+        // Clamped only after the offset is added, so a held frame stops at the map edge and is
+        // picked up again at the same spot when the pointer comes back.
+        Vector2 pointerPercent = GetPointerPercent(pos);
+        float percentX = Mathf.Clamp01(pointerPercent.x + offset.x);
+        float percentY = Mathf.Clamp01(pointerPercent.y + offset.y);
 
         // Percent 1 puts the frame at offset 0 and percent 0 at -130, so the frame moves left or
         // down from its anchor.
@@ -257,23 +253,33 @@
 	}
 
     /// <summary>
-    /// A tap and each drag step both move the camera to the point under the pointer.
+    /// A tap always moves the camera to the point under the pointer, even on the look frame.
     /// </summary>
     void OnClick()
     {
-        UpdateCameraPos(Input.mousePosition);
+        UpdateCameraPos(Input.mousePosition, Vector2.zero);
     }
 
     void OnDragEnd()
     {
+        dragOffset = Vector2.zero;
     }
 
     void OnDragStart()
     {
+        // Reverse of the frame placement in UpdateCameraPos: -130 is percent 0 and 0 is percent 1.
+        Vector3 framePos = lookForm.transform.localPosition;
+        Vector2 framePercent = new Vector2(framePos.x / (mapSize - lookSize) + 1, framePos.y / (mapSize - lookSize) + 1);
+        Vector2 offset = framePercent - GetPointerPercent(Input.mousePosition);
+
+        // Half the frame side in the same percents: 35 of the 130 units the frame can travel.
+        float halfFrame = lookSize / 2f / (mapSize - lookSize);
+        bool isOnFrame = Mathf.Abs(offset.x) <= halfFrame && Mathf.Abs(offset.y) <= halfFrame;
+        dragOffset = isOnFrame ? offset : Vector2.zero;
     }
 
     void OnDrag(Vector2 delta)
     {
-        UpdateCameraPos(Input.mousePosition);
+        UpdateCameraPos(Input.mousePosition, dragOffset);
     }
 }
